The detail view model encodes the three reaction kinds (like, bookmark, repost) in several parallel places. The viewer-state properties each read their own flag. The three button-label properties repeat one format with different labels and counts. ToggleReactionAsync keeps its own switch over the kind names. Adding a kind or adjusting the label format means touching every copy and keeping them in step by hand. The reaction handling should have one place that maps a kind to the viewer's state and one place that formats a reaction label. Every displayed text and toggle outcome must stay exactly as it is today.

Today the viewer state for a reaction is read in two separate ways. IsLiked, IsBookmarked and IsReposted each use the pattern `_post?.Viewer.X ?? false`. ToggleReactionAsync then has its own switch that maps "like", "bookmark" and "repost" to `_post.Viewer.Like`, `Bookmark` and `Repost`, with `_ => false` for anything else. Both places express the same mapping from kind to flag, but nothing ties them together. A new kind added to one and forgotten in the other would quietly toggle the wrong way or show the wrong state.

The three label properties repeat one template. LikeText, SaveText and RepostText each test `_post is null` and then return the bare idle label. Otherwise they build `$"{(state ? activeLabel : idleLabel)} · {count}"`. Only the state flag, the two labels and the count being read differ. The doc comment above LikeText describes the format once, but the format is written out three times.

I plan to add a private `ViewerHas(string kind)` switch. Each arm keeps the exact `_post?.Viewer.X ?? false` form of the current properties, so null safety and the result type do not change. The default arm returns false. The three Is* properties then call it with their kind name. ToggleReactionAsync calls `ViewerHas(kind)` in place of its inline switch. Inside that method `_post` has already been checked for null, so the null-conditional arms give the same values as the old direct reads. An unrecognised kind still comes out as false, so the doc comment's promise that such a kind "asks for true" still holds.

For the labels I plan to add a private generic `ReactionText<T>(bool active, string activeLabel, string idleLabel, Func<PostDto, T> count)`. It returns idleLabel when `_post` is null, and otherwise the same interpolated string as today with `count(_post)` in the count slot. I make it generic over the count rather than naming a numeric type. That keeps the helper independent of whatever type Counts.Like and its siblings have, and interpolating a T formats the same way as interpolating the concrete value did. Each label property becomes a single call that passes its own Is* flag, its labels and a lambda such as `post => post.Counts.Like`.

One alternative is a single method that takes only the kind string and derives labels and counts from it. That would need a second switch over L's labels and the Counts members, which moves the repetition around instead of removing it. The Is* properties still have to exist by name for bindings and for RaiseReactionProperties, so passing the flag in is simpler. I also leave RaiseReactionProperties alone. Its nameof list is what bindings rely on, and folding it into a loop would gain nothing.

Some examples. With no post loaded, LikeText is L.Like today, and under the new code ReactionText takes the null branch and also returns L.Like. With a post whose Viewer.Bookmark is true and Counts.Bookmark is 3, SaveText today gives L.SavedPost followed by " · 3". Under the new code IsBookmarked is `ViewerHas("bookmark")`, which is true, so the helper picks activeLabel, which is L.SavedPost, and appends " · 3". For ToggleReactionAsync("repost") on a post with Viewer.Repost false, current is false in both versions, so the service is asked for true.

Edge cases to watch. The only callers of ViewerHas are the three properties, with fixed strings, and ToggleReactionAsync, with caller input. An unknown or differently cased kind falls to the default arm exactly as before. Names visible to bindings (IsLiked, LikeText and so on) keep their names and types, and the new helpers are private. Func is available here without a new using, since the file already relies on implicit usings for Task and CancellationToken.

A test should pin down a few things. For each kind, the label text should be checked with no post, with the viewer flag off and with it on. ToggleReactionAsync should pass the negated current state for each known kind and true for an unknown kind. The doc comment on LikeText should gain a sentence saying that the three labels share one formatter, and both new helpers should get short summaries.

@@ -41,16 +41,17 @@
         public PostDto? Post => _post;
         public bool NotFound { get; private set; }
         public bool IsSignedIn => _services.Auth.IsSignedIn;
-        public bool IsLiked => _post?.Viewer.Like ?? false;
-        public bool IsBookmarked => _post?.Viewer.Bookmark ?? false;
-        public bool IsReposted => _post?.Viewer.Repost ?? false;
+        public bool IsLiked => ViewerHas("like");
+        public bool IsBookmarked => ViewerHas("bookmark");
+        public bool IsReposted => ViewerHas("repost");
         /// <summary>
         /// With no post only the bare label is shown; otherwise it is the state-dependent label
-        /// plus the count, e.g. liked with 12 likes gives L.Liked followed by " · 12".
-        /// </summary>
-        public string LikeText => _post is null ? L.Like : $"{(IsLiked ? L.Liked : L.Like)} · {_post.Counts.Like}";
-        public string SaveText => _post is null ? L.SavePost : $"{(IsBookmarked ? L.SavedPost : L.SavePost)} · {_post.Counts.Bookmark}";
-        public string RepostText => _post is null ? L.Repost : $"{(IsReposted ? L.Reposted : L.Repost)} · {_post.Counts.Repost}";
+        /// plus the count, e.g. liked with 12 likes gives L.Liked followed by " · 12". All three
+        /// labels go through ReactionText so the format stays the same for every kind.
+        /// </summary>
+        public string LikeText => ReactionText(IsLiked, L.Liked, L.Like, post => post.Counts.Like);
+        public string SaveText => ReactionText(IsBookmarked, L.SavedPost, L.SavePost, post => post.Counts.Bookmark);
+        public string RepostText => ReactionText(IsReposted, L.Reposted, L.Repost, post => post.Counts.Repost);
         public string Title => _post is null ? "" : BlockRenderer.Title(_post, _services.Settings.Language);
         public string SectionLabel => _post is null ? "" : SectionCatalog.Label(_post.Section, _services.Settings.Language);
         public Brush SectionBrush => Brushes.FromHex(SectionCatalog.ColorOf(_post?.Section));
@@ -76,6 +77,19 @@
         public ObservableCollection<CommentItem> Comments { get; } = [];
 
         /// <summary>
+        /// The viewer's current state for a reaction kind: false without a post and for any kind
+        /// other than like, bookmark or repost. Shared by the Is* properties and
+        /// ToggleReactionAsync so the kind names are mapped in one place.
+        /// </summary>
+        private bool ViewerHas(string kind) => kind switch
+        {
+            "like" => _post?.Viewer.Like ?? false,
+            "bookmark" => _post?.Viewer.Bookmark ?? false,
+            "repost" => _post?.Viewer.Repost ?? false,
+            _ => false,
+        };
+
+        /// <summary>
         /// Requests the opposite of the viewer's current state for kind, so an unrecognised kind is
         /// treated as off and asks for true. Returns false without a post, when signed out, when
         /// the service returns null or when the call throws; only a successful call replaces _post
@@ -85,13 +99,7 @@
         {
             if (_post is null || !IsSignedIn)
                 return false;
-            var current = kind switch
-            {
-                "like" => _post.Viewer.Like,
-                "bookmark" => _post.Viewer.Bookmark,
-                "repost" => _post.Viewer.Repost,
-                _ => false,
-            };
+            var current = ViewerHas(kind);
             try
             {
                 var updated = await _services.Forum.ToggleReactionAsync(_post.Id, kind, !current, cancellationToken);
@@ -302,5 +310,12 @@
             OnPropertyChanged(nameof(SaveText));
             OnPropertyChanged(nameof(RepostText));
         }
+
+        /// <summary>
+        /// Formats a reaction button label: the idle label alone without a post, otherwise the
+        /// label for the given state followed by " · " and the count read from the post.
+        /// </summary>
+        private string ReactionText<T>(bool active, string activeLabel, string idleLabel, Func<PostDto, T> count) =>
+            _post is null ? idleLabel : $"{(active ? activeLabel : idleLabel)} · {count(_post)}";
     }
 }
